A recover-item row does not keep its icon area in step with what it is loading. The loading image is switched on at every Init and never off again. A recycled row keeps the previous item's icon on screen until the new one arrives, and a late load for an earlier item can still switch the icon on.

The row should show the loading image only while its current item's icon is loading, and then only that icon. Late loads should be ignored, also after the row is destroyed. Re-initializing for the item already shown should not flicker, and a hide request made during a load should hold.

The row has two things that can occupy its icon area: the loading image and the pooled icon. Today they are driven separately. Init calls SetActive( true ) on the loading image, and the completion callback passed to Initialize only calls SwitchItemIconActive( true ), which forwards the flag to the pooled controller. Nothing on that path touches the loading image again, so once a row has been initialized the loading image stays active for good. Whether a player notices probably depends on whether the finished icon happens to cover it, and that is not something to lean on.

The second problem comes from reuse. The row holds its pooled controller across Init calls, which is sensible, but the branch that reuses it goes straight to Initialize without hiding what the controller is showing. As far as this class is concerned, the old item's icon stays on until the new one is ready. In a scrolling list that means a row can carry the name of one item and the picture of another for a while.

The third problem is that the callback has no identity. Both Initialize calls pass the same lambda, and it knows nothing about which item it was created for. If the controller still reports the first load after a second one has begun, the row takes it as news about the current item. I have not checked whether the controller drops superseded loads itself; it is safer for the row not to depend on it.

The cause behind all three is that the row has no notion of its own load state. So I want to give it one: whether a load is running, which load is the latest, whether the icon is wanted on screen, and which item the controller has finished loading. One method, RefreshIconDisplay, then derives both pieces of the display from that state. The loading image is on when a load is running and the icon is wanted; the pooled icon is on when it is wanted and no load is running. They can never both be on.

A smaller fix would be to switch the loading image off inside the existing callback. That cures the first symptom only. A stale callback would then do more harm than before, because it would remove the loading image while the right icon is still on its way. The other obvious option, hiding the old icon before each Initialize, needs the same knowledge about which completion counts. Keeping the state in one place costs a few fields but settles the cases together.

Take a row initialized for item "101" and then recycled for "102" before the first load reports back. Today both callbacks are identical, so when the "101" completion arrives the row calls SwitchItemIconActive( true ) and shows whatever the controller holds at that moment, with the loading image still on. With the new state the loads are numbered 2 and 3, since requesting the controller already takes number 1. The completion for "101" carries 2, the row's latest number is 3, and it returns without doing anything. When the completion carrying 3 arrives, the loading image goes off and the icon goes on.

Re-initializing a row for the same item deserves its own handling, since hiding the icon unconditionally would introduce a blink that the present code does not cause. The row therefore remembers the id of the item whose icon has finished loading. If Init comes again with "101" after "101" has completed, no loading phase begins and the icon stays on. I still call Initialize in that case, because the controller may do more there than fetch a picture, and skipping it would be a change nobody asks for. If the row goes from "101" to "102" and back, the remembered id is cleared at the first switch, so the return to "101" is a proper load.

The order inside the load start matters. The callback may fire before Initialize returns, for example when the picture is already in memory. If I set the loading state after Initialize, such a completion would be overwritten and the loading image would hang forever. So the number, the loading flag and the display are all settled first, and Initialize is the last thing that happens. In the branch that requests from the pool, the controller is also assigned before the load begins, so an immediate callback finds it in place.

The pool can hand back null, and Init already allows for that by not calling Initialize. Today such a row shows the loading image for a load that never starts. Requesting a controller will reset the loading flag and the remembered item and raise the request number together, and when nothing comes back Init refreshes the display, which turns the loading image off. Resetting on request also covers the case where the previous controller has been destroyed: a fresh one has loaded nothing, so the remembered id must not survive it.

SwitchItemIconActive is public, so its signature stays and so does the lazy request when no controller is held. What changes is its meaning during a load. Today a call with false is undone as soon as the callback runs, because the callback passes true. I keep the last wish instead, so false hides both the loading image and the icon, and the completion respects it. A call with true during a load no longer reveals an unfinished icon; it appears when the load is done. Init sets the wish back to true, which matches the present behaviour of every Init whose load completes ending with a visible icon. As a side effect, a null from the lazy request no longer leads to a null reference there.

Destruction needs one more step. OnDestroy only clears the sprite today. If a load completes afterwards, the callback enters SwitchItemIconActive, and if the icon was destroyed along with the row, the controller compares equal to null and the row asks the pool for another one on behalf of an object that is gone. Raising the request number in OnDestroy makes any outstanding completion stale, so the same comparison that protects recycled rows covers this as well.

For callers the surface is unchanged. The dialog calls Init with an item and a callback and later UpdateStock on the selected row, and both keep their signatures. The choice of icon type also stays in Init; the load start simply receives the number. A load that never completes still leaves the loading image on, which is honest, and I do not want to invent a timeout.

One assumption has to be checked: that the controller tolerates SwitchItemIconActive( false ) immediately before Initialize. It is most likely just a visibility switch. If it turned out to deactivate the object that runs the load, the hiding would have to move. I put it before Initialize because the opposite order would hide an icon that completes at once.

A test should pin down the sequences rather than single calls. After Init and before completion, the loading image is active and the icon is off; after completion, the reverse. Two Inits for different items with completions in either order must end on the second item. A repeated Init for a loaded item must never activate the loading image. A hide during a load must survive the completion, a null from the pool must leave the loading image off, and a completion after destruction must not cause a pool request.

@@ -1,10 +1,12 @@
 /*
  * Fills one scroll row for an item and keeps its stock display current. Init reads the item's name
- * and description from the item master. It hides the icon image, shows the loading image, and gets
- * a pooled icon controller that it keeps across later Init calls. It initializes that controller
- * with an icon type picked from the master's icon_type and wires the row button to hand the row
- * and its item id back to the caller. UpdateStock, which needs the item set by Init, dims the row
- * and disables its button when the owned count is zero.
+ * and description from the item master. It hides the icon image and gets a pooled icon controller
+ * that it keeps across later Init calls. It initializes that controller with an icon type picked
+ * from the master's icon_type and wires the row button to hand the row and its item id back to the
+ * caller. The loading image is shown only while the icon of the current item is loading; the
+ * pooled icon stays hidden during that time, and a completion that belongs to an earlier load is
+ * ignored. UpdateStock, which needs the item set by Init, dims the row and disables its button
+ * when the owned count is zero.
  */
 using System;
 using UnityEngine;
@@ -63,14 +65,35 @@
 	private Action<ActPointRecoverContentCtrl, string>	m_CallbackContent		= null;		// eZbgR[obN
 	private ItemVO							m_ItemVo				= null;		// ACf[^
 
+	/// <summary>
+	/// Number of the latest icon load. A completion carrying an older number is ignored.
+	/// </summary>
+	private int								m_IconRequestNo			= 0;
+	/// <summary>
+	/// True from the start of an icon load until its completion arrives.
+	/// </summary>
+	private bool							m_IconLoading			= false;
+	/// <summary>
+	/// Last wish given through SwitchItemIconActive; Init sets it back to true.
+	/// </summary>
+	private bool							m_IconWanted			= true;
+	/// <summary>
+	/// Item whose icon the pooled controller has finished loading, null while there is none.
+	/// </summary>
+	private string							m_LoadedItemId			= null;
+
 	#endregion
 
 
 	/// <summary>
-	/// Drops the sprite reference from the icon image when this object is destroyed.
+	/// Drops the sprite reference from the icon image when this object is destroyed, and stops
+	/// listening to an icon load that is still running.
 	/// </summary>
 	void OnDestroy()
 	{
+		// A load may still complete after this; the row must not react to it any more.
+		++m_IconRequestNo;
+
 		if( m_ImageIcon != null )
 		{// eNX`JOif
 			m_ImageIcon.sprite	= null;
@@ -94,7 +117,9 @@
 		m_ImageIcon.gameObject.SetActive( false );
 
 		// [hCON
-		m_ImageLoadIcon.gameObject.SetActive( true );
+		// Switched by RefreshIconDisplay, following the icon load below. Every Init wants its
+		// icon shown, whatever SwitchItemIconActive asked for before.
+		m_IconWanted	= true;
 
 		// ACO
 		{
@@ -122,20 +147,24 @@
 			}
 			
 			// Only the first Init requests from the pool; a null result leaves the icon
-			// uninitialized and unscaled. When loading finishes, the icon is shown through
-			// SwitchItemIconActive(true).
+			// uninitialized and unscaled, with no loading image because no load runs.
+			// Otherwise OnIconLoaded shows the icon when its load has finished.
 			if( m_PoolIconCtrl == null )
 			{
-				m_PoolIconCtrl	= SA.m_ItemIconPoolCtrl.Request( m_PoolIconParentTransform );
+				RequestPoolIcon();
 				
 				if( m_PoolIconCtrl != null )
 				{
-					m_PoolIconCtrl.Initialize( iconType, m_ItemVo.item_id, () => { SwitchItemIconActive( true ); } );
+					StartIconLoad( iconType );
+				}
+				else
+				{
+					RefreshIconDisplay();
 				}
 			}
 			else
 			{// \[X͊ɎtĂ
-				m_PoolIconCtrl.Initialize( iconType, m_ItemVo.item_id, () => { SwitchItemIconActive( true ); } );
+				StartIconLoad( iconType );
 			}
 
 			// Skipped when the pool request returned null.
@@ -157,13 +186,81 @@
 	// ACON\ύX
 	public void SwitchItemIconActive( bool active )
 	{
+		// Kept so that the wish also holds for a load that is still running.
+		m_IconWanted	= active;
+
 		// Requests a controller lazily if this is called before Init has obtained one.
 		if( m_PoolIconCtrl == null )
 		{// L[v
-			m_PoolIconCtrl	= SA.m_ItemIconPoolCtrl.Request( m_PoolIconParentTransform );
+			RequestPoolIcon();
 		}
 		
-		m_PoolIconCtrl.SwitchItemIconActive( active );
+		RefreshIconDisplay();
+	}
+
+
+	/// <summary>
+	/// Requests a controller from the pool, which may return null. A new controller has loaded
+	/// nothing yet, so the state of any earlier load is dropped.
+	/// </summary>
+	private void RequestPoolIcon()
+	{
+		m_PoolIconCtrl	= SA.m_ItemIconPoolCtrl.Request( m_PoolIconParentTransform );
+		m_LoadedItemId	= null;
+		m_IconLoading	= false;
+		++m_IconRequestNo;
+	}
+
+
+	/// <summary>
+	/// Starts loading the icon of the current item. Needs a pooled controller. An icon that is
+	/// already loaded for the same item stays on screen.
+	/// </summary>
+	private void StartIconLoad( int iconType )
+	{
+		string	itemId		= m_ItemVo.item_id;
+		int		requestNo	= ++m_IconRequestNo;
+
+		if( m_LoadedItemId != itemId )
+		{
+			m_LoadedItemId	= null;
+			m_IconLoading	= true;
+		}
+
+		// Done before Initialize, because the callback may run before Initialize returns.
+		RefreshIconDisplay();
+
+		m_PoolIconCtrl.Initialize( iconType, itemId, () => { OnIconLoaded( requestNo, itemId ); } );
+	}
+
+
+	/// <summary>
+	/// Ends the loading state, unless a newer load has started or the row has been destroyed.
+	/// </summary>
+	private void OnIconLoaded( int requestNo, string itemId )
+	{
+		if( requestNo != m_IconRequestNo )
+		{
+			return;
+		}
+
+		m_LoadedItemId	= itemId;
+		m_IconLoading	= false;
+		RefreshIconDisplay();
+	}
+
+
+	/// <summary>
+	/// Shows the loading image or the pooled icon, never both, and neither if the icon is unwanted.
+	/// </summary>
+	private void RefreshIconDisplay()
+	{
+		m_ImageLoadIcon.gameObject.SetActive( m_IconWanted && m_IconLoading );
+
+		if( m_PoolIconCtrl != null )
+		{
+			m_PoolIconCtrl.SwitchItemIconActive( m_IconWanted && !m_IconLoading );
+		}
 	}
 
 
